The network statistics panel only shows the latest value pushed by each event, so the byte rates and ping overwrite themselves every update. A short spike or a lag burst is gone by the next update, and anyone reading the panel has to watch it constantly to judge whether traffic or latency is steady. The panel should also show the highest incoming rate, outgoing rate and ping seen so far, plus a recent average for each. Each of these readouts is optional. They should start fresh whenever the panel is enabled, and a UI button should be able to clear them.

Today the in and out byte-rate readouts and the ping readout are driven entirely by WobblyNetworkManager's static events. Each handler, OnInBytesPerSecondUpdated, OnOutBytesPerSecondUpdated and OnPingUpdated, writes the incoming number straight into its Text if that Text is assigned. Otherwise it does nothing. The component keeps no memory of earlier values, so the screen only ever shows one sample. For a debug panel that is meant to diagnose traffic, this is the main gap. The interesting events are spikes, and a spike lasts exactly one update before the next value replaces it.

Suppose the in-bytes event fires with 100, then 150, then 201. The panel shows 100, then 150, then 201, and after that only 201. Nothing tells the reader that 100 was recent or what a typical figure is. Ping is worse. A sequence of 40, 300, 45 ends with the panel showing 45, and the 300 spike is invisible unless someone happened to look at the right moment.

What I want is two extra readouts per metric: the peak since the statistics were last cleared, and the mean of the most recent samples. Both are optional Text references, in the same spirit as every other field here. A missing reference simply leaves that readout unused. The current-value readouts keep their exact behaviour and formatting, so nothing already wired in a scene changes.

For storage I am adding a small private nested class that holds a fixed-size ring buffer of ulong samples. It keeps a running sum of the window, the number of samples in it, and a peak. AddSample subtracts the sample it is about to overwrite once the buffer is full, adds the new value, advances the index modulo the buffer length, and raises the peak if needed. The average is the window sum divided by the sample count, using integer division. That keeps the readout in the same whole-number style as the raw values, which are all printed with a plain concatenation. Ping arrives as uint, and I widen it to ulong so one class serves all three metrics.

I considered two alternatives. A cumulative mean over the whole session would be cheaper, but it flattens out and stops reacting after a few minutes, which defeats the purpose for a live readout. An exponential moving average needs a floating-point smoothing factor, and it produces fractional values that would need formatting this file has never done. A fixed window of recent samples is easy to reason about and easy to test. I am setting the window size to 10 in a constant next to the two polling intervals. The byte and packet events are named "per second", so ten samples probably covers about the last ten seconds, but the class does not depend on that cadence.

Recording has to happen regardless of whether the Text fields are assigned. The sample is added before the existing null check in each handler, so assigning a Text later still shows correct history. This is the one place where the header comment's claim, that every setter leaves its field untouched when the Text is unassigned, stops being the whole story. I am extending that comment to say the statistics are recorded anyway and are cleared on enable. The ping handler's summary also gains a note that the peak and average use the same unit as the event and that the average rounds down.

Displaying goes through one static helper that takes a statistic and its two optional Texts. It writes the peak and the average when the statistic has samples. When it has none, it writes a dash, so that a freshly cleared panel does not claim a peak of 0. Each of the three handlers calls this helper after updating its current-value Text.

Clearing is a public method, ResetSessionStatistics. It empties all three buffers and refreshes the six readouts through the same helper, so they switch to the dash immediately rather than keeping stale numbers until the next event. It is public, takes no arguments and returns void so that a UI Button's OnClick can call it directly. OnEnable calls it right after base.OnEnable(). I do this because the handlers are unsubscribed while the component is disabled, so any gap in the data would otherwise be hidden inside a peak or average that spans the disabled period. Starting clean each time the panel is shown is the honest choice.

The statistic objects are readonly fields initialised inline. The class is not marked serializable, so Unity will not try to persist it into the scene, and no stored data changes. The serialized fields I am adding are new, so existing scenes and prefabs load with them unassigned. That is exactly the "feature not used" state. Event signatures, subscriptions and the polling in Update are untouched.

There are a few edge cases. With no samples, the average property returns 0 instead of dividing by zero, but the helper checks for samples first anyway. The peak starts at 0, and since every value is unsigned, the first sample always becomes the peak unless it is 0 itself, which is also correct. Overflow of the window sum is not a realistic concern: ten ulong byte rates would have to total more than 2^64. When the eleventh sample arrives, the first is subtracted out before being overwritten, so the sum always matches exactly the samples in the buffer.

One existing quirk interacts with this. OnDisable only removes the handlers when WobblyNetworkManager.InstanceExists is true. If the component is disabled without a manager and then re-enabled, the handlers are probably subscribed twice, and each event would then add its sample twice. The peak stays correct, and the average of duplicated samples is the same mean over a window that effectively holds half as many distinct events. This is not something this feature introduces, and fixing the subscription guard is a separate concern, so I am leaving it alone.

Back to the examples under the new code, with a window of 10. After in-bytes samples 100, 150 and 201, the current readout still shows 201. The peak shows 201, and the average shows 451 divided by 3, which is 150. After ping samples 40, 300 and 45, the current ping shows 45, the peak shows 300, and the average shows 385 divided by 3, which is 128. If eleven in-bytes samples of 1 through 11 arrive, the first is dropped from the window. The average becomes 65 divided by 10, which is 6, while the peak stays 11 until a reset.

A test should pin down a few things. The ring buffer's sum must stay exact across wraparound, checked by feeding more than ten samples and comparing against a directly computed mean of the last ten. The peak must survive values leaving the window. A reset must bring both readouts back to the dash. Samples must be recorded when the Text references are null. And the existing current-value text for each handler must be byte-for-byte what it was before, since other tooling may read those labels.

@@ -3,7 +3,10 @@
  * loss are pushed in through static events on WobblyNetworkManager and HawkMasterTransformSync,
  * which are subscribed while the component is enabled. Transform-sync counts and
  * HawkNetworkManager object counts are polled in Update, each on its own 0.1 s timer. Every setter
- * leaves its field untouched when the Text reference is unassigned.
+ * leaves its field untouched when the Text reference is unassigned. The byte rates and ping also
+ * feed session statistics (peak since the last reset and mean of the latest samples); these are
+ * recorded even when their Text fields are unassigned and are cleared whenever the component is
+ * enabled.
  */
 using System;
 using HawkNetworking;
@@ -20,6 +23,12 @@
     private const float SyncIteratorCountInterval = 0.1f;
     private const float NetworkObjectCountInterval = 0.1f;
 
+    /// <summary>
+    /// Number of most recent samples averaged for the byte-rate and ping statistics. The peak is
+    /// not limited to this window; it lasts until the statistics are reset.
+    /// </summary>
+    private const int StatisticsWindowSize = 10;
+
     [SerializeField]
     private Text inBytesPerSecondValueText;
 
@@ -56,9 +65,31 @@
     [SerializeField]
     private Text unreliablePacketsSentText;
 
+    [SerializeField]
+    private Text inBytesPerSecondPeakText;
+
+    [SerializeField]
+    private Text inBytesPerSecondAverageText;
+
+    [SerializeField]
+    private Text outBytesPerSecondPeakText;
+
+    [SerializeField]
+    private Text outBytesPerSecondAverageText;
+
+    [SerializeField]
+    private Text pingPeakText;
+
+    [SerializeField]
+    private Text pingAverageText;
+
     private float syncTime = 0f;
     private float networkObjectCountTime = 0f;
 
+    private readonly RollingStatistic inBytesStatistic = new RollingStatistic( StatisticsWindowSize );
+    private readonly RollingStatistic outBytesStatistic = new RollingStatistic( StatisticsWindowSize );
+    private readonly RollingStatistic pingStatistic = new RollingStatistic( StatisticsWindowSize );
+
     /// <summary>
     /// The events are static, so they keep this component referenced until OnDisable removes the
     /// handlers; each += here needs a matching -= there.
@@ -66,6 +97,8 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // Handlers are detached while disabled, so start every enabled period with clean statistics.
+        ResetSessionStatistics();
         WobblyNetworkManager.onInBytesPerSecondUpdated += OnInBytesPerSecondUpdated;
         WobblyNetworkManager.onOutBytesPerSecondUpdated += OnOutBytesPerSecondUpdated;
         WobblyNetworkManager.onPingUpdated += OnPingUpdated;
@@ -233,29 +266,36 @@
     /// </summary>
     private void OnInBytesPerSecondUpdated( ulong bytes )
     {
+        inBytesStatistic.AddSample( bytes );
         if ( inBytesPerSecondValueText )
         {
             inBytesPerSecondValueText.text = bytes + "";
         }
+        ShowStatistic( inBytesStatistic, inBytesPerSecondPeakText, inBytesPerSecondAverageText );
     }
 
     private void OnOutBytesPerSecondUpdated( ulong bytes )
     {
+        outBytesStatistic.AddSample( bytes );
         if ( outBytesPerSecondValueText )
         {
             outBytesPerSecondValueText.text = bytes + "";
         }
-    }
-
-    /// <summary>
-    /// Shows the ping exactly as the event reports it, with no unit added.
+        ShowStatistic( outBytesStatistic, outBytesPerSecondPeakText, outBytesPerSecondAverageText );
+    }
+
+    /// <summary>
+    /// Shows the ping exactly as the event reports it, with no unit added. The peak and average use
+    /// the same unit; the average is rounded down.
     /// </summary>
     private void OnPingUpdated( uint ping )
     {
+        pingStatistic.AddSample( ping );
         if ( pingValueText )
         {
             pingValueText.text = ping + "";
         }
+        ShowStatistic( pingStatistic, pingPeakText, pingAverageText );
     }
 
     private void OnTransformSyncIteratorCount( int syncCount, int iteratorCount )
@@ -266,5 +306,96 @@
         }
     }
 
+    /// <summary>
+    /// Clears the peak and average of the byte rates and ping and refreshes their readouts. Public
+    /// so a UI button can call it; it also runs every time the component is enabled.
+    /// </summary>
+    public void ResetSessionStatistics()
+    {
+        inBytesStatistic.Reset();
+        outBytesStatistic.Reset();
+        pingStatistic.Reset();
+        ShowStatistic( inBytesStatistic, inBytesPerSecondPeakText, inBytesPerSecondAverageText );
+        ShowStatistic( outBytesStatistic, outBytesPerSecondPeakText, outBytesPerSecondAverageText );
+        ShowStatistic( pingStatistic, pingPeakText, pingAverageText );
+    }
+
+    /// <summary>
+    /// Writes the peak and average into whichever Texts are assigned, or "-" while the statistic
+    /// has no samples yet.
+    /// </summary>
+    private static void ShowStatistic( RollingStatistic statistic, Text peakText, Text averageText )
+    {
+        if ( peakText )
+        {
+            peakText.text = statistic.HasSamples ? statistic.Peak + "" : "-";
+        }
+        if ( averageText )
+        {
+            averageText.text = statistic.HasSamples ? statistic.Average + "" : "-";
+        }
+    }
+
     #endregion
+
+    /// <summary>
+    /// Keeps the highest sample since the last reset and the mean of the most recent samples, up to
+    /// the window size given on construction.
+    /// </summary>
+    private class RollingStatistic
+    {
+        private readonly ulong[] samples;
+        private int nextIndex;
+        private int sampleCount;
+        private ulong windowSum;
+
+        public ulong Peak { get; private set; }
+
+        public RollingStatistic( int windowSize )
+        {
+            samples = new ulong[windowSize];
+        }
+
+        public bool HasSamples
+        {
+            get { return sampleCount > 0; }
+        }
+
+        /// <summary>
+        /// Mean of the samples currently in the window, rounded down; 0 when there are none.
+        /// </summary>
+        public ulong Average
+        {
+            get { return sampleCount == 0 ? 0 : windowSum / (ulong)sampleCount; }
+        }
+
+        public void AddSample( ulong value )
+        {
+            if ( sampleCount == samples.Length )
+            {
+                // The window is full, so the oldest sample is about to be overwritten.
+                windowSum -= samples[nextIndex];
+            }
+            else
+            {
+                sampleCount++;
+            }
+            samples[nextIndex] = value;
+            windowSum += value;
+            nextIndex = ( nextIndex + 1 ) % samples.Length;
+            if ( value > Peak )
+            {
+                Peak = value;
+            }
+        }
+
+        public void Reset()
+        {
+            Array.Clear( samples, 0, samples.Length );
+            nextIndex = 0;
+            sampleCount = 0;
+            windowSum = 0;
+            Peak = 0;
+        }
+    }
 }
